The title label can show the wrong outline. After a form 1 title sets a quality outline, a form 3 title reuses the same label and keeps that colour, so its look depends on which title came before. A form 1 title whose title_color is 0 also throws while its outline is looked up. The four forms are drawn inline in one deeply nested handler, which hides such slips and repeats the image code. Each form should be drawn separately, form 3 should always use the outline authored in the Prefab, and a title_color below 1 should give a white outline, as one above the list already does.

The Get branch of the title handler decides between four forms by title_type1 and draws each one inline. Forms 1 and 3 both write to m_uiLabelTitle, and forms 2 and 3 both write to m_uiSpriteTitle and m_uiTextureTitle. The parts are therefore shared, but nothing in the layout of the code makes that sharing obvious, and this is where the outline problem comes from.

Form 1 owns the outline. It sets effectColor to Color.white, writes the text, and then replaces the white with an entry from m_ltOutLineColor when its check allows it. Form 3 activates the same label and writes only its text. It never touches effectColor, so it shows whatever value the label already has. The reset in SetTitleDefault does not help, because for the label it only switches the game object off.

Take an m_ltOutLineColor holding red, green and blue, and a label authored with a black outline. A form 1 title with title_color 2 reads index 1, so the outline becomes green. If a form 3 title follows, the present code changes the text and leaves effectColor green. If that same form 3 title is the first one shown, its outline is black. With the new code it is black in both cases.

The second fault is in the index check. The condition compares title_color - 1 with Count and has no lower bound, which the comment above it also says. With title_color 0 the index is -1, and -1 is less than 3, so the list is read at -1 and throws ArgumentOutOfRangeException. By then the label is already active and its text is set, so the exception leaves a half-finished update and travels out of the handler.

With title_color 4 and the same three colours, the present check compares 3 with 3, fails, and the outline stays white. So there is already a defined answer for a quality that has no outline: white. I extend that answer to values below 1 instead of inventing another one. After the change, title_color 0 gives white, 2 still gives green, 3 still gives blue and 4 still gives white.

For form 3 I have to choose what the correct outline is. Setting it to white, as form 1 does first, would be the smallest change, but it would alter a form 3 title that is shown before any form 1 title, because that one uses the authored colour today. The authored colour is the only value that keeps that case as it is. The field comment on the outline array says its colours are changed only in the Prefab, so respecting the Prefab for the label itself fits the same idea.

I therefore read effectColor once in Init and keep it in m_colLabelOutLine. The read has to come before anything can draw a title or run the reset, so I place it at the very start of Init, ahead of the event subscription. If the reset ran first, it would write the field's initial white over the authored colour, and the later read would only pick up that white.

The place to put the colour back is SetTitleDefault, next to the line that hides the label. Resetting inside form 3 would also work today, but it would leave the same trap for the next form that uses the label. According to the header comment, each Get or Lose update first destroys any instanced prefab and hides all parts, so a reset tied to the hiding gives every form the same starting state. Form 1 then no longer needs its own preliminary white, because GetQualityOutLine always returns a definite colour.

The component may be released and initialised again on the same object. In that case the second Init must not read a quality colour and take it for the authored one. Release probably passes through the same hiding step when it clears the title, so the label would hold the authored outline again by then. That pairing is worth checking, because a repeated Init without a Release in between, while a form 1 title is showing, would record the wrong colour.

The rest of the work is structural. I give each form its own method: ShowLabelTitle, ShowImageTitle, ShowImageLabelTitle and ShowPrefabTitle. The title_type1 chain stays where it is and only calls them, so the choice of form reads on its own. I considered fixing the two outline faults in place, but the nesting is what makes it easy to miss that form 3 inherits state from form 1. Separate methods also let me use early returns for unassigned parts, which flattens the code.

Forms 2 and 3 repeat the sprite and texture code with one real difference. Form 2 leaves both images active whatever SetIcon and SetTexture return, whereas form 3 passes the results to CommonDesigner.SetObjectVisable. I do not want to merge that difference away, because a form 2 title would then start hiding images that stay active today. ShowTitleImages therefore takes a bHideOnFail argument: form 2 passes false and form 3 passes true. Both still use title_performance as the sprite id and the texture id.

Several details should carry over exactly. A missing label in form 3 must not stop the images from being drawn, so that method keeps a guard around the label part and does not return early. In form 1 the label is still activated before int.Parse runs, and a title_name that is not numeric still throws, since turning bad text ids into something milder is a separate decision. Form 4 still looks up the SourceData entry and stores the instance in m_objRoleTitle.

No caller has to change. The new methods are all private, like the handler itself, and no serialized field is added, so existing Prefabs keep their data. The only differences on screen are the form 3 outline after a form 1 title and the white outline for a title_color below 1. The comment on SetTitleDefault has to mention the outline, and the header should say that it is put back.

A test should set a distinctive authored outline and three list colours, show a form 1 title with title_color 2, then a form 3 title, and expect the authored outline on the second. It should also check title_color 0, 1, 3 and 4, expecting white, the first colour, the third colour and white. For the images, a failing SetIcon should leave the sprite active under form 2 and inactive under form 3, which pins down the one difference that the shared method must preserve.

@@ -4,7 +4,8 @@
  * instanced under m_objTitleType2. Init subscribes to the role's title-change event and hides
  * every part. ShowFinished builds a Get model from the role's current title and sends it through
  * UpdateRoleTitleInfo, the same handler the event uses. Each Get or Lose update first destroys any
- * instanced prefab and hides all parts. Release destroys the instance and unsubscribes.
+ * instanced prefab, hides all parts and puts back the label outline authored in the Prefab. Each
+ * form is then drawn by its own Show method. Release destroys the instance and unsubscribes.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -31,9 +32,19 @@
         /// Holds the prefab instance created for title form 4. DestoryTitle destroys it.
         /// </summary>
         GameObject m_objRoleTitle = null;
+        /// <summary>
+        /// Outline color authored on the label in the Prefab. Init reads it, SetTitleDefault restores it.
+        /// </summary>
+        Color m_colLabelOutLine = Color.white;
 
         public override void Init()
         {
+            // Read the authored outline before any title is drawn or SetTitleDefault writes it.
+            if (m_uiLabelTitle != null)
+            {
+                m_colLabelOutLine = m_uiLabelTitle.effectColor;
+            }
+
             // Without UiLogic, no subscription is made; Release checks m_iUiLogic before
             // unsubscribing.
             if (UiLogic != null)
@@ -72,13 +83,15 @@
         }
 
         /// <summary>
-        /// 默认都关掉
+        /// 默认都关掉, 并还原称号文本的描边颜色
         /// </summary>
         void SetTitleDefault()
         {
             if (m_uiLabelTitle != null)
             {
                 m_uiLabelTitle.gameObject.SetActive(false);
+                // Forms 1 and 3 share this label, so form 1's outline must not stay on it.
+                m_uiLabelTitle.effectColor = m_colLabelOutLine;
             }
             if (m_objTitleType2 != null)
             {
@@ -121,85 +134,19 @@
                                 {
                                     if (aTitle.title_type1 == 1)
                                     {
-                                        if (m_uiLabelTitle != null)
-                                        {
-                                            // 先重置颜色
-                                            m_uiLabelTitle.effectColor = Color.white;
-                                            m_uiLabelTitle.gameObject.SetActive(true);
-                                            // title_name must be a numeric text id here; int.Parse
-                                            // throws on any other value.
-                                            int nStrID = int.Parse(aTitle.title_name);
-                                            m_uiLabelTitle.text = TxtData.GetItemNameFormatedByQuality(aTitle.title_color, CTools.GetTextByStrID(nStrID));
-                                            // Only the upper bound is checked. With three colors,
-                                            // title_color 3 uses index 2, while title_color 4
-                                            // keeps white.
-                                            if (m_ltOutLineColor != null && (aTitle.title_color - 1) < m_ltOutLineColor.Count)
-                                            {
-                                                m_uiLabelTitle.effectColor = m_ltOutLineColor[aTitle.title_color - 1];
-                                            }
-                                        }
+                                        ShowLabelTitle(aTitle);
                                     }
                                     else if (aTitle.title_type1 == 2)
                                     {
-                                        if (m_uiSpriteTitle != null)
-                                        {
-                                            m_uiSpriteTitle.gameObject.SetActive(true);
-
-                                            // Form 2 uses title_performance as both the sprite id
-                                            // and the texture id.
-                                            int nSpriteId = aTitle.title_performance;
-                                            SetIcon(m_uiSpriteTitle, nSpriteId);
-                                        }
-                                        if (m_uiTextureTitle != null)
-                                        {
-                                            m_uiTextureTitle.gameObject.SetActive(true);
-
-                                            int nTextureId = aTitle.title_performance;
-                                            SetTexture(m_uiTextureTitle, nTextureId);
-                                        }
+                                        ShowImageTitle(aTitle);
                                     }
                                     else if (aTitle.title_type1 == 3)
                                     {
-                                        if (m_uiLabelTitle != null)
-                                        {
-                                            m_uiLabelTitle.gameObject.SetActive(true);
-
-                                            // The label text is built from the model's titleName
-                                            // through GetTitlePerformanceName.
-                                            string strTxt = aTitle.GetTitlePerformanceName(aModel.titleName);
-                                            m_uiLabelTitle.text = strTxt;
-                                        }
-                                        if (m_uiSpriteTitle != null)
-                                        {
-                                            m_uiSpriteTitle.gameObject.SetActive(true);
-
-                                            int nSpriteId = aTitle.title_performance;
-                                            // In form 3, each image part's visibility follows the
-                                            // result of SetIcon or SetTexture, overriding the
-                                            // SetActive(true) just before it.
-                                            CommonDesigner.SetObjectVisable(m_uiSpriteTitle.gameObject, SetIcon(m_uiSpriteTitle, nSpriteId));
-                                        }
-                                        if (m_uiTextureTitle != null)
-                                        {
-                                            m_uiTextureTitle.gameObject.SetActive(true);
-
-                                            int nSpriteId = aTitle.title_performance;
-                                            CommonDesigner.SetObjectVisable(m_uiTextureTitle.gameObject, SetTexture(m_uiTextureTitle, nSpriteId));
-                                        }
+                                        ShowImageLabelTitle(aTitle, aModel.titleName);
                                     }
                                     else if (aTitle.title_type1 == 4)
                                     {
-                                        if (m_objTitleType2 != null)
-                                        {
-                                            // title_performance is a SourceData id, and that
-                                            // entry's SourcePath is instanced under
-                                            // m_objTitleType2.
-                                            SourceData aSource = AData<SourceData>.Dict[aTitle.title_performance];
-                                            if (aSource != null)
-                                            {
-                                                m_objRoleTitle = UiLogic.AddPanelWithPathAndLoacalData(aSource.SourcePath, m_objTitleType2.transform);
-                                            }
-                                        }
+                                        ShowPrefabTitle(aTitle);
                                     }
                                 }
 
@@ -216,6 +163,104 @@
             }
         }
 
+        /// <summary>
+        /// Form 1: a quality-colored label with the outline of its quality.
+        /// </summary>
+        void ShowLabelTitle(TitleData aTitle)
+        {
+            if (m_uiLabelTitle == null)
+            {
+                return;
+            }
+
+            m_uiLabelTitle.gameObject.SetActive(true);
+            // title_name must be a numeric text id here; int.Parse throws on any other value.
+            int nStrID = int.Parse(aTitle.title_name);
+            m_uiLabelTitle.text = TxtData.GetItemNameFormatedByQuality(aTitle.title_color, CTools.GetTextByStrID(nStrID));
+            m_uiLabelTitle.effectColor = GetQualityOutLine(aTitle.title_color);
+        }
+
+        /// <summary>
+        /// Quality 1 uses the first outline color. A quality without an entry gets white.
+        /// </summary>
+        Color GetQualityOutLine(int nQuality)
+        {
+            int nIndex = nQuality - 1;
+            if (m_ltOutLineColor == null || nIndex < 0 || nIndex >= m_ltOutLineColor.Count)
+            {
+                return Color.white;
+            }
+
+            return m_ltOutLineColor[nIndex];
+        }
+
+        /// <summary>
+        /// Form 2: a sprite with a texture. Both stay visible whatever SetIcon and SetTexture return.
+        /// </summary>
+        void ShowImageTitle(TitleData aTitle)
+        {
+            ShowTitleImages(aTitle.title_performance, false);
+        }
+
+        /// <summary>
+        /// Form 3: a label built from the model's titleName, with a sprite and texture.
+        /// </summary>
+        void ShowImageLabelTitle(TitleData aTitle, string strTitleName)
+        {
+            if (m_uiLabelTitle != null)
+            {
+                // The outline is the authored one, put back by SetTitleDefault.
+                m_uiLabelTitle.gameObject.SetActive(true);
+                m_uiLabelTitle.text = aTitle.GetTitlePerformanceName(strTitleName);
+            }
+
+            ShowTitleImages(aTitle.title_performance, true);
+        }
+
+        /// <summary>
+        /// Uses nResId as both the sprite id and the texture id. With bHideOnFail, each part's
+        /// visibility follows the result of SetIcon or SetTexture.
+        /// </summary>
+        void ShowTitleImages(int nResId, bool bHideOnFail)
+        {
+            if (m_uiSpriteTitle != null)
+            {
+                m_uiSpriteTitle.gameObject.SetActive(true);
+                bool bIconSet = SetIcon(m_uiSpriteTitle, nResId);
+                if (bHideOnFail)
+                {
+                    CommonDesigner.SetObjectVisable(m_uiSpriteTitle.gameObject, bIconSet);
+                }
+            }
+            if (m_uiTextureTitle != null)
+            {
+                m_uiTextureTitle.gameObject.SetActive(true);
+                bool bTextureSet = SetTexture(m_uiTextureTitle, nResId);
+                if (bHideOnFail)
+                {
+                    CommonDesigner.SetObjectVisable(m_uiTextureTitle.gameObject, bTextureSet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Form 4: title_performance is a SourceData id, whose SourcePath is instanced under
+        /// m_objTitleType2.
+        /// </summary>
+        void ShowPrefabTitle(TitleData aTitle)
+        {
+            if (m_objTitleType2 == null)
+            {
+                return;
+            }
+
+            SourceData aSource = AData<SourceData>.Dict[aTitle.title_performance];
+            if (aSource != null)
+            {
+                m_objRoleTitle = UiLogic.AddPanelWithPathAndLoacalData(aSource.SourcePath, m_objTitleType2.transform);
+            }
+        }
+
         void DestoryTitle()
         {
             if (m_objRoleTitle != null)
